Flock members pick their enemies badly and cannot let go of one. Each takes whatever single collider the search returns, so several tend to dive on the same enemy while others go untouched, and one collider without health hides every real enemy beside it. Once chosen, an enemy is kept until contact, even if it has been switched off, has run far from the master or simply cannot be reached. Members should spread over the enemies in reach, prefer near ones, and abandon hopeless chases so they return to their master and stay useful.

The whole behaviour hangs on one field, _targetEnemy. It is set at the end of the search and cleared when the member is enabled and after the contact step, where the cooldown timestamp is written as well. Nothing in the FixedUpdate sequence of Move, TrySetTargetEnemy and TryAttack asks whether the chase still makes sense. So a member with a target is committed to it until contact or until Unity treats the reference as null because the object was destroyed.

That is too strong a commitment for three cases. An enemy that is deactivated, which is what a pool would do, is still a valid Transform and not null, so the member flies to the spot where it vanished. An enemy that runs can pull the member any distance from its master. And since Move steers a member towards its target under a limited rotateSpeed, a member can probably end up circling an enemy that sits inside its turning circle without ever making contact.

The choice of target has its own problem. Physics2D.OverlapCircle returns one collider, and the code either accepts it or gives up for that step. The answer takes no account of distance or of what the rest of the flock is doing, so members whose search circles overlap can easily be given the same enemy. If the returned collider has no HPComponent, the method returns even when a proper enemy stands next to it, and as long as the query keeps giving that collider, the member finds nothing.

I want to treat these as one piece of work, because choosing and letting go depend on each other. If I only release distant enemies, the next search may hand back the same one in the same step. The rule for accepting an enemy therefore has to agree with the rule for dropping it, and both should go through the same distance check.

For the distance limit I derive a leash from the radii that OnModRange already computes, and avoid a separate setting. A member on its orbit can see as far as the orbit radius plus the search radius, so that sum is the natural outer edge. With a bound size of (4,6) the orbit radius is 3.5 and the search radius 1.75, which gives a leash of 5.25 around the master. Because it is computed in OnModRange, it follows every range change, including one that happens during a chase.

For unreachable enemies I considered a plain limit on chase duration. It is simple, but it also cuts off a slow member that is steadily closing in, and the right number would depend on speed and range. Measuring progress is fairer: I remember the closest distance reached and when it was reached, and give up only when it has not improved for a while. An improvement has to exceed 0.05 units, so tiny wobbles on a circular path do not count, while a slow approach still adds up because the stored distance stays put until the step is passed.

The waiting time does belong in the inspector, since it is a matter of feel, so it becomes a public field beside the other tuning values with a default of 3 seconds. Prefabs saved without that value should take the initializer, so they gain the new behaviour without being touched. Zero or less switches the stall check off for anyone who wants persistent chasing, while the leash and the switched-off check still apply.

Releasing has two flavours. When the enemy is switched off or beyond the leash, the member has done nothing wrong and may look for another enemy in the same physics step, so no cooldown starts. When the chase has stalled, the enemy is probably still within search range, and without a pause the member would take it again at once and resume the same circle. There I start the ordinary cooldown, which sends it back to the orbit for atkInterval and lets it approach from another angle. If atkInterval is zero, that pause vanishes and the enemy can be retaken at once.

For spreading, each member needs to know what its mates are after. A shared counter per enemy would have to be raised and lowered correctly on every path, including disabling and destruction. A static list of members, with claims counted from their current _targetEnemy, cannot drift out of step in that way. Members register in OnEnable, guarded against duplicates because a pooled object is enabled repeatedly. I avoid adding OnDisable, since the base class may have its own; inactive members are skipped when counting, and destroyed ones are removed from the list during the same walk.

Claims are limited to members with the same _masterAIController, so two masters with separate flocks do not influence each other. A member that has not run Start yet has no controller and therefore never matches. Fewest claims come first and distance only breaks ties, which means the flock covers all enemies before doubling up. It never refuses to double up, so a lone enemy still draws everyone who can see it.

Take two enemies at distances 1 and 1.5 from three members that are close together, all inside the leash. Today each member accepts whichever single collider the query returns, so all three may go for the same one. With the new rule the first sees no claims and takes the enemy at 1, the second finds one claim there and takes the one at 1.5, and the third sees one claim on each and takes the nearer again. If a collider without HPComponent is also in the circle, today it can end the search; afterwards it is just passed over.

For the stall, suppose a member last improved its closest distance to 0.8 at time 10 and then circles without bettering it by more than 0.05. Today it keeps that target for as long as contact fails. With the default of 3 seconds it lets go at about time 13, and with an atkInterval of 2 it can take a target again from about time 15. An enemy that is deactivated at time 11 would be dropped on the next physics step instead, with no wait.

A few limits remain. The search uses its own buffer of 20 colliders, so in a denser crowd some are not considered in that step, which is acceptable for a choice that is made again after every hit. An enemy that is deactivated and reactivated between two physics steps looks like the same enemy, though the leash still catches it if it reappears far away. The review has to run before Move, so that a released member already steers towards its orbit in that step. Contact itself keeps the same effect: the target is cleared and the cooldown starts.

Tests should pin down the spread over two enemies and the doubling up on a single one, and that a collider without HPComponent no longer blocks a neighbour that has it. They should also cover release on deactivation and beyond the leash without cooldown, release after the stall time with cooldown, and no stall release when the field is zero. A steady approach lasting longer than the stall time deserves a case too, because it is what separates measuring progress from a plain timeout. Finally, flocks of two different masters should be shown to choose independently.

@@ -1,11 +1,14 @@
 /*
- * Flight logic for one flock member serving a master. Each physics step it steers, looks for a
- * target, tries to hit it, then pins its shadow upright at a fixed offset. Without a target it
- * circles the master at a radius taken from the master's search bound. Once off cooldown it takes
- * an enemy within half that radius, flies to it and deals a share of the master's attack on
- * contact. Neighbours within avoidRadius push it apart.
+ * Flight logic for one flock member serving a master. Each physics step it reviews its chase,
+ * steers, looks for a target, tries to hit it, then pins its shadow upright at a fixed offset.
+ * Without a target it circles the master at a radius taken from the master's search bound. Once
+ * off cooldown it looks for enemies within half that radius, takes the one fewest flock mates
+ * are after (the nearest on a tie), flies to it and deals a share of the master's attack on
+ * contact. A chase ends without a hit when the enemy is switched off, strays beyond the leash
+ * around the master or is not getting closer. Neighbours within avoidRadius push it apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +23,8 @@
     public float atkInterval;
     public float atkDamageInheritPctg;
     public float rotateSpeed;
+    // Seconds without getting closer before a chase is given up. 0 or less never gives up.
+    public float chaseStallTime = 3f;
     public Transform shadow;
     public Sprite[] randomSprites;
     public SpriteRenderer sprite;
@@ -31,8 +36,14 @@
     AIController _masterAIController;
     float _orbitRadius;
     float _searchRadius;
+    float _leashRadius;
     Vector3 _randomDir;
+    // Every member of every flock, used to see which enemies are already being chased.
+    static readonly List<PigeonFlock> _members = new List<PigeonFlock>();
+    Collider2D[] _enemyCols;
     Transform _targetEnemy;
+    float _closestDistance;
+    float _progressTimestamp;
     float _hitTimestamp;
     Vector3 _shadowBias;
 
@@ -42,6 +53,8 @@
         _masterAIController = master.GetComponent<AIController>();
         // Fixed buffer for the non-allocating overlap, so at most 10 neighbours are counted.
         _cols = new Collider2D[10];
+        // Separate buffer for the enemy search, which considers at most 20 colliders.
+        _enemyCols = new Collider2D[20];
         _masterAIController.OnModRange += OnModRange;
         // Called once directly so the radii are set before any range change happens.
         OnModRange();
@@ -51,6 +64,12 @@
 
     void OnEnable()
     {
+        // A pooled member is enabled more than once but must be listed only once.
+        if (!_members.Contains(this))
+        {
+            _members.Add(this);
+        }
+
         sprite.sprite = randomSprites.RandomItem();
         _targetEnemy = null;
         // A timestamp of 0 lets the first target be taken once Time.time reaches atkInterval.
@@ -67,10 +86,13 @@
         // Example: a bound size of (4,6) gives an orbit radius of 3.5 and a search radius of 1.75.
         _orbitRadius = (Range.x + Range.y) * .35f;
         _searchRadius = _orbitRadius * .5f;
+        // The farthest a search from the orbit can reach, 5.25 from the master in the example.
+        _leashRadius = _orbitRadius + _searchRadius;
     }
 
     void FixedUpdate()
     {
+        ReviewChase();
         Move(Time.fixedDeltaTime);
         TrySetTargetEnemy();
         TryAttack();
@@ -150,20 +172,44 @@
             return;
         }
 
-        // No new target is taken while the cooldown from the last hit runs.
+        // No new target is taken while the cooldown from the last hit or stalled chase runs.
         if ((Time.time - _hitTimestamp) < atkInterval)
         {
             return;
         }
 
         var layers = _masterAIController.HitLayers;
-        var target = Physics2D.OverlapCircle(transform.position, _searchRadius, layers);
-        if (target == null || !target.TryGetComponent<HPComponent>(out _))
-        {
-            return;
-        }
-
-        _targetEnemy = target.transform;
+        var count = Physics2D.OverlapCircleNonAlloc(transform.position, _searchRadius, _enemyCols, layers);
+        Transform best = null;
+        int bestClaims = int.MaxValue;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Transform enemy = _enemyCols[i].transform;
+            if (!enemy.TryGetComponent<HPComponent>(out _) || !IsWithinLeash(enemy))
+            {
+                continue;
+            }
+
+            // Fewest claims win, and distance decides between equally claimed enemies.
+            int claims = CountClaims(enemy);
+            float distance = Vector2.Distance(enemy.position, transform.position);
+            if (claims < bestClaims || (claims == bestClaims && distance < bestDistance))
+            {
+                best = enemy;
+                bestClaims = claims;
+                bestDistance = distance;
+            }
+        }
+
+        if (best == null)
+        {
+            return;
+        }
+
+        _targetEnemy = best;
+        _closestDistance = bestDistance;
+        _progressTimestamp = Time.time;
     }
 
     void TryAttack()
@@ -199,8 +245,76 @@
             OnAttack?.Invoke(_targetEnemy);
         }
         // The target is dropped and the cooldown starts even when it had no HPComponent.
+        ReleaseTarget(true);
+    }
+
+    // Ends a chase that can no longer lead to a hit, so the member returns to its orbit.
+    void ReviewChase()
+    {
+        if (_targetEnemy == null)
+        {
+            return;
+        }
+
+        // An enemy switched off instead of destroyed still passes the null check. Neither it nor
+        // one beyond the leash costs a cooldown, so another can be taken in the same step.
+        if (!_targetEnemy.gameObject.activeInHierarchy || !IsWithinLeash(_targetEnemy))
+        {
+            ReleaseTarget(false);
+            return;
+        }
+
+        // Only a gain of more than 0.05 units counts, so circling the enemy is not progress.
+        float distance = Vector2.Distance(_targetEnemy.position, transform.position);
+        if (distance < _closestDistance - .05f)
+        {
+            _closestDistance = distance;
+            _progressTimestamp = Time.time;
+            return;
+        }
+
+        if (chaseStallTime > 0 && (Time.time - _progressTimestamp) >= chaseStallTime)
+        {
+            ReleaseTarget(true);
+        }
+    }
+
+    void ReleaseTarget(bool startCooldown)
+    {
         _targetEnemy = null;
-        _hitTimestamp = Time.time;
+        if (startCooldown)
+        {
+            _hitTimestamp = Time.time;
+        }
+    }
+
+    bool IsWithinLeash(Transform enemy)
+    {
+        return Vector2.Distance(enemy.position, master.transform.position) <= _leashRadius;
+    }
+
+    // Counts the other active members of this flock that are already after the enemy.
+    int CountClaims(Transform enemy)
+    {
+        int claims = 0;
+        for (int i = _members.Count - 1; i >= 0; i--)
+        {
+            PigeonFlock member = _members[i];
+            // Destroyed members are removed here, so the shared list does not keep growing.
+            if (member == null)
+            {
+                _members.RemoveAt(i);
+                continue;
+            }
+
+            if (member != this && member.isActiveAndEnabled
+                && member._masterAIController == _masterAIController
+                && member._targetEnemy == enemy)
+            {
+                claims++;
+            }
+        }
+        return claims;
     }
 
 }
